Each player's mana controller sees every change in that player's energy, but keeps only the current and previous amounts. Nothing can say afterwards how a player used mana over the battle. A results screen or balance check has to rebuild that from HUD updates.

For each player, make these readable at any time: mana held at the start, total gained, total spent, how much of that spending came after escalation began, and how often the pool filled up. The figures start afresh whenever the controller is initialised. HUD updates and existing members must behave as they do now.

The controller already sits at the right place to answer this. On each energy generation event it copies _mana into _prevMana, reads the owner's AvailableEnergy into _mana, and compares the two. When they differ it posts an update to the HUD. The difference between the two numbers is exactly how much mana moved, but it is used only as a yes or no and then overwritten on the next event.

So the information is lost at the moment it is known. The only public per-player reading is Mana, the current amount. Anyone wanting to know how much a player spent has to follow the HUD updates, remember the last value for that owner and do the subtraction again. That duplicates state this class already holds, and it ties something like a results screen to an event meant for the mana bar.

I keep running totals in the controller and expose them as read-only properties next to Mana. Each HailPlayer creates its own controller and exposes it through ManaControl, so a reader can go from a player to that player's figures directly. They must be instance members. ManaThreshold is static and shared by all controllers, which is tolerable for an interval, but totals stored that way would mix the players together.

The alternative is to put the figures into the config that goes with the HUD update. That type belongs to the mana bar, which has no use for battle totals, and changing it reaches beyond this class. Another option is a new event of my own, but nothing needs to be told about every step; a reader wants the numbers when it asks. Plain properties are the smallest thing that meets the need.

The arithmetic goes into one private method that takes the previous and current amounts. A rise adds to the gained total and a drop adds to the spent total. I call it inside the existing check for a real change, so it never sees two equal values, and ahead of SendManaUpdate, so a handler that reacts to the HUD event at once already finds totals that agree with the mana it was given.

Take an event that moves a player from 7 to 4. Today the result is that Mana reads 4 and one update is posted; the 3 points are gone from view once _prevMana is overwritten. With the totals in place the same event still gives Mana 4 and one update, and ManaSpent also goes up by 3. If the next event moves the player from 4 to 5, ManaGained goes up by 1 and ManaSpent stays where it is.

The count of fills uses MAX_MANA, which is 10. A step from 9 to 10 raises TimesFilled by one. Further events at 10 do not reach the method at all, because the amount has not changed, so sitting on a full pool counts once. Dropping to 6 and climbing back to 10 counts again. I compare with at least MAX_MANA instead of equality, so a jump past the limit would still register, and I require the previous amount to be below it. A player who starts the battle at 10 has not filled anything and begins at zero.

Spending after escalation needs one more piece of state. The escalation branch replaces ManaThreshold with the new interval, and that is the point where I set a flag. Comparing the current interval with the starting one is tempting, but the interval is static and any controller may overwrite it, so it is a poor witness for one player's history. HailPlayer also calls StartEscalation on the controller; I do not key off that, since the event is what actually carries the new interval. A drop of 3 before the flag is set adds to ManaSpent only, while the same drop after it adds to both ManaSpent and ManaSpentInEscalation.

There is a limit to what these numbers can mean. The controller sees the amount only at energy events, so if a player gains 1 and spends 3 between two of them, it sees a net drop of 2. The totals are therefore net movements between events, and gross spending may be somewhat higher. Getting the exact figure would need a separate signal for each payment, which is a larger matter. I state the limit in the comment on the spent total so that nobody takes it for an exact ledger.

The starting amount is worth exposing too, because it closes the sum: StartingMana plus ManaGained minus ManaSpent always equals Mana once initialisation is done. Init seeds the amount from configuration, and if the simulation's first reported energy differs from that seed, the correction is counted as a gain or a spend. I accept this over discarding the first event, since discarding it could lose a genuine point and would break the sum.

Init clears everything right after the starting amount is known and before the controller registers for events. That order matters: an event arriving straight after registration lands on clean totals and is not wiped. Clearing also covers the escalation flag, so a controller that is initialised again does not attribute early spending to an escalation from before. I leave the neighbouring _manaBarTimer assignment alone, as it plays no part in this.

Tests should pin the sum above across a mixed run of rises and drops, that repeated equal amounts change no total and post nothing, and that 9 to 10 counts one fill while a start at 10 counts none. They should also cover a drop on each side of an escalation event, and two controllers with different owners to show their figures stay apart. The HUD side deserves a check as well: one update per real change, carrying the same owner, amount and interval as today.

@@ -5,6 +5,8 @@
  * the owner's slot energy from the simulation state, and escalation replaces the interval. Each
  * change goes to the HUD as a MANA_UPDATE event carrying the owner, current mana and ticks per
  * mana. ManaThreshold is static, so all instances share and overwrite one interval.
+ * Each instance also keeps its owner's totals for the battle: mana gained, mana spent, the part
+ * spent after escalation, and how often the pool filled up. Init clears them.
  */
 using UnityEngine;
 using BELNEZA.Client;
@@ -21,12 +23,39 @@
         public static float ManaThreshold { get; private set; }
         public int Mana { get { return _mana; } }
 
+        /// <summary>
+        /// Mana the owner held at Init. StartingMana + ManaGained - ManaSpent equals Mana.
+        /// </summary>
+        public int StartingMana { get; private set; }
+
+        /// <summary>
+        /// Total mana gained since Init.
+        /// </summary>
+        public int ManaGained { get; private set; }
+
+        /// <summary>
+        /// Total mana spent since Init. Only the net change between two energy events is seen, so
+        /// mana gained and spent between the same two events cancels out.
+        /// </summary>
+        public int ManaSpent { get; private set; }
+
+        /// <summary>
+        /// The part of ManaSpent that was spent after an escalation event.
+        /// </summary>
+        public int ManaSpentInEscalation { get; private set; }
+
+        /// <summary>
+        /// How many times the owner's mana rose to MAX_MANA from below it.
+        /// </summary>
+        public int TimesFilled { get; private set; }
+
         private int _mana;
         private int _prevMana;
         private int _manaFillTime;
         private float _initialThreshold;
         private float _manaBarTimer;
         private bool _init;
+        private bool _escalated;
         private HailPlayer _owner;
 
         public void Init(HailPlayer owner)
@@ -37,6 +66,9 @@
                 _mana = AISystem.Instance.GameDataProvider.GetInitialManaForPlayer();
             else
                 _mana = GamedataManager.Instance.Gamedata.Constants.GetConstantIntByID("initial_mana");
+
+            // Clear the totals before registering, so that no event is counted and then wiped.
+            ResetTotals();
 
             _manaBarTimer = (_mana * ManaThreshold);
             _owner = owner;
@@ -80,9 +112,10 @@
                 _prevMana = _mana;
                 _mana = state.GetAIPlayerForSlot(_owner.Slot).AvailableEnergy;
 
-                // The HUD is told only when the owner's energy actually changed, e.g. from 4 to 5,
-                // not on every generation tick.
+                // The totals move and the HUD is told only when the owner's energy actually
+                // changed, e.g. from 4 to 5, not on every generation tick.
                 if (_mana != _prevMana) {
+                    RecordManaChange(_prevMana, _mana);
                     SendManaUpdate();
                 }
             }
@@ -91,7 +124,37 @@
                 // Escalation events carry the new interval as a boxed int, which replaces the
                 // shared static value but is posted only by this instance.
                 ManaThreshold = (int) e.Arg;
+                _escalated = true;
                 SendManaUpdate();
+            }
+        }
+
+        private void ResetTotals()
+        {
+            StartingMana = _mana;
+            ManaGained = 0;
+            ManaSpent = 0;
+            ManaSpentInEscalation = 0;
+            TimesFilled = 0;
+            _escalated = false;
+        }
+
+        private void RecordManaChange(int previous, int current)
+        {
+            if (current > previous)
+            {
+                ManaGained += current - previous;
+
+                // Staying at the maximum counts once; the pool has to drop and refill to count again.
+                if (previous < MAX_MANA && current >= MAX_MANA)
+                    TimesFilled++;
+            }
+            else
+            {
+                int spent = previous - current;
+                ManaSpent += spent;
+                if (_escalated)
+                    ManaSpentInEscalation += spent;
             }
         }
 
